Records uploaded from the reader come back in whatever order the device happened to fill its buffer. Callers that show or store patrol records chronologically have to sort them again themselves. They also have to know the patrol time format to do it correctly. Callers of this reader need a way to ask for the uploaded records oldest-first or newest-first by patrol time. The current device order must remain the default, so existing callers see no difference. Records with identical times should keep their device order, so the result is predictable.

Today Upload_Record opens the service twice. The first time it reads the device number, and the second time get_record fills a buffer and sets _PatrolCount. The method then walks the first _PatrolCount entries and turns each one into a RecordModel. Patrol_Time is built as "20" plus six two-character slices joined into a "yyyy-MM-dd HH:mm:ss" shape, and each model is appended to _Records in loop order. The file's header comment says the records come back in the order of the device buffer. Nothing in the class lets a caller ask for a different order.

That order is whatever the device chose. A reader whose buffer has wrapped, or that stores entries in some internal order, can hand back a later patrol before an earlier one. Every caller that wants a timeline has to sort the list again. To do that correctly, the caller has to know that Patrol_Time is a string built from fixed-width pairs and what sort rule that implies. That knowledge belongs with the code that builds the string.

Upload_Record is an override with a fixed signature, Upload_Record(DateTime CorrectionTime), so I cannot add a parameter without breaking the interface and the base class. The natural place for the option is a property on LHIDNormal, set before the upload call. I am adding a nested enum RecordSortOrder with three values: Device, OldestFirst and NewestFirst. The enum sits inside the class so it cannot clash with any type elsewhere in the Communication namespace. A private field _RecordOrder backs a public RecordOrder property and starts at Device. With the default, the loop output is returned exactly as it is now.

For the sort I considered List.Sort with a comparison delegate. It is not stable, so two patrols stamped in the same second could swap places from one upload to the next. LINQ's OrderBy and OrderByDescending are both stable. Among equal keys they keep the incoming order, which here is the device order. That is the predictable tie-break the task asks for. It needs using System.Linq at the top of the file. The result goes back into _Records through ToList. _Records is assigned a new List<Models.RecordModel> at the start of the method, so that type is probably what the field holds.

The key is Patrol_Time itself, compared with StringComparer.Ordinal. Every field in it comes from a Substring of length 2, so the string always has the same width and layout. An ordinal comparison of such strings matches chronological order. Using the ordinal comparer avoids any culture-specific handling of the digits, dashes, colons and the space. Patrol_Time is assigned a string in the initializer, so it is probably a string property. Parsing each value into a DateTime would add a failure path for garbage bytes that the current code does not have, and it would buy nothing in ordering. Garbage characters still sort somewhere deterministic, and I only reorder records the loop already produced.

Take an example. Suppose get_record yields two records whose characters 2–13 are "230501100000" and "230430090000". Under the present lines, and still under Device, _Records holds 2023-05-01 10:00:00 followed by 2023-04-30 09:00:00. With RecordOrder set to OldestFirst, the list becomes 2023-04-30 09:00:00 then 2023-05-01 10:00:00. NewestFirst gives the original pair back. If both records carried "230501100000" with different Sign_IDs, all three settings keep them in their device order.

Edge cases: when _PatrolCount is 0, the list is empty and sorting it is harmless. The early return for Error22 happens before any sorting, so the error path is unchanged. The sort runs after the loop and before return true, so Device_ID, Sign_ID and Create_Time of each model are untouched. Only positions in the list change, and only when the property is not Device. The header comment's sentence about buffer order is no longer unconditionally true, so I am rewording it to mention the new property.

A test should pin several things. With the default, the order matches the buffer exactly. OldestFirst and NewestFirst order records across day, month and year boundaries. Two records with the same timestamp keep their relative order under both sorted settings. Changing the property between two uploads on the same instance takes effect on the next call, because the field is read inside Upload_Record each time.

@@ -3,9 +3,11 @@
  * _ErrorMsg, creates the service, fails with Error22 if deviceByOne is 0, then opens, sends one
  * command and closes. This class has no warning handling. Deleting clears only the record store,
  * and Upload_DeviceNumber takes the number straight from get_device without checking it.
- * Upload_Record returns records in the order of the buffer the device fills.
+ * Upload_Record returns records in the order of the buffer the device fills, unless RecordOrder
+ * asks for oldest-first or newest-first by patrol time; equal times keep the device order.
  */
 using System;
+using System.Linq;
 using System.Timers;
 using System.IO.Ports;
 using Communication.HID;
@@ -17,6 +19,30 @@
     /// </summary>
     public class LHIDNormal : CommService, ICommunication.ILHIDNormal
     {
+        /// <summary>
+        /// Order of the records returned by Upload_Record.
+        /// </summary>
+        public enum RecordSortOrder
+        {
+            /// <summary>Order in which the device filled its buffer.</summary>
+            Device,
+            /// <summary>Earliest patrol time first.</summary>
+            OldestFirst,
+            /// <summary>Latest patrol time first.</summary>
+            NewestFirst
+        }
+
+        private RecordSortOrder _RecordOrder = RecordSortOrder.Device;
+
+        /// <summary>
+        /// How Upload_Record orders _Records. Defaults to the device order.
+        /// </summary>
+        public RecordSortOrder RecordOrder
+        {
+            get { return _RecordOrder; }
+            set { _RecordOrder = value; }
+        }
+
         public LHIDNormal()
         { }
 
@@ -184,6 +210,13 @@
                 _Records.Add(model);
             }
 
+            // Patrol_Time is always "20yy-MM-dd HH:mm:ss" with fixed-width fields, so an ordinal
+            // comparison orders it by time. OrderBy is stable, so equal times keep device order.
+            if (_RecordOrder == RecordSortOrder.OldestFirst)
+                _Records = _Records.OrderBy(r => r.Patrol_Time, StringComparer.Ordinal).ToList();
+            else if (_RecordOrder == RecordSortOrder.NewestFirst)
+                _Records = _Records.OrderByDescending(r => r.Patrol_Time, StringComparer.Ordinal).ToList();
+
             return true;
         }
     }
